A soldier or hero shows nothing when it is hit or healed. The logic calls `SufferHightlight`, but the method on the model side is empty, so in a crowded fight the player cannot tell which unit took the blow. Wanted: a short colour flash on the unit's body each time it is hit, fading back to its normal side colour. The flash must leave the playing clip and its attack key frames alone. The shadow, title and trail must not flash. A pooled model must never come back still tinted. Scripts should be able to change the flash length and colour, or turn the flash off.

Today `SufferHightlight` has an empty body. Its summary says the hit flash is a material effect only, which is true of the intent, but no material effect happens at all. The logic side calls it on every hit, and the comment says on a heal too, so each call reaches this component and is dropped. The file already does material work in `ChangeMaterial` and `SetMaterial`, which swap whole shared materials to give a unit its side. That suggests the natural home for a flash: the renderers of this model, driven from this component's own frame loop.

The obvious way the code itself suggests is to swap materials, as `SetMaterial` does, using a "_Hit" variant loaded from Resources/Material. I don't want that. It needs an extra material asset for every side material of every model. It would fight with `ChangeMaterial`, which derives the side material from the current name by stripping "_Player"/"_Enemy"; a third suffix would leak into that name logic. It also cannot fade. Writing to `renderer.material` would instance a material per unit per hit, which is worse for batching and memory.

Instead I use a `MaterialPropertyBlock` on the `_Color` property. This leaves the shared materials untouched, so the side colouring chosen by `SetMaterial` stays exactly what it is. It needs no new assets, and it fades by lerping the block colour from the flash colour back to the material's own `_Color`.

Not every material has `_Color`, so each renderer is checked with `sharedMaterial.HasProperty` before anything is written. A model whose shader lacks it simply does not flash, rather than getting a meaningless block entry. The property id comes from `Shader.PropertyToID("_Color")` once, in a static readonly field, so no string lookup happens per frame.

Which renderers flash matters. `GetComponentsInChildren<Renderer>` over the whole object would catch the Shadow blob, the Title over the head, and the Trail. A `TrailRenderer` is a Renderer too. Tinting the shadow or the title red looks broken. So I collect the renderers once in `Awake`, after the child lookups have filled `m_goShadow`, `m_goTitle` and `m_goTrail`, and skip any renderer whose transform `IsChildOf` one of those three. `IsChildOf` is also true for the object itself, so a renderer sitting directly on Shadow is excluded as well.

I pass `true` to include inactive children. `Reset` calls `m_goModel.SetActive(true)`, so the model can probably be inactive at some point, and its renderers must still be in the list. Bullets that `BindingBullet` parents under a bone later are not in the cached list, which is what I want: a hit on the carrier should not tint a bullet that belongs to someone else's effect.

The timer lives in `Update`, and the tick has to come first in that method. The current body returns early when the unit is not moving, RVO is off, the game is over or the character is dead. A unit standing still and being hit is the common case, so a tick placed after those returns would freeze the flash at full strength. The tick counts `m_fHightlightLeft` down by `Time.deltaTime`. While time remains it applies a weight of left divided by the total time. When the time runs out it clears.

As an example, take the default length of 0.15 seconds and the default colour of (1, 0.35, 0.35, 1) on a material whose `_Color` is white. A hit applies weight 1, so the body is drawn at (1, 0.35, 0.35). After a frame of 0.05 seconds, 0.10 remains and the weight is about 0.667, so green and blue are 1 + (0.35 − 1) × 0.667 ≈ 0.567. After the frame that takes the remainder to zero or below, the block is cleared and the renderer draws its plain material again. Under the present code the same hit leaves the colour at white the whole time. A second hit during a flash resets the remaining time to the full length and reapplies weight 1, so rapid hits keep the unit lit instead of stacking.

Clearing uses `MaterialPropertyBlock.Clear` and then sets the empty block on each renderer. I don't write the base colour back, because a block holding a copied colour would keep overriding `_Color` after `ChangeMaterial` swaps in the other side's material. An empty block lets whatever the shared material says show through. When applying, I first read the renderer's current block with `GetPropertyBlock`, so any other property someone puts there survives a flash. The clear is blunter: it empties the block. I believe nothing else in the program writes property blocks on character renderers, but that still has to be checked.

Pooling is the other risk. `DestroyPlayer` despawns after a delay, and `DestoryPlayerImmediately` despawns at once, possibly in the middle of a flash. `OnDisable` therefore clears the flash before it releases the entity id. `Reset` clears it too, so the next unit to use the model starts untinted even if something disabled the object in an unexpected way. `ClearHightlight` also zeroes the timer. If no block was ever created, meaning the unit was never hit, it only zeroes the timer and touches no renderer.

For scripts I expose `f_fHightlightTime` and `f_colHightlight`. The setter clamps the time to zero or more, and setting it to zero clears any running flash at once. With the time at zero, `SufferHightlight` returns immediately, which turns the feature off without having to remove calls on the logic side. The division in the tick is safe, because a flash can only be running when the time was above zero at the moment of the hit. If the time is later set to zero, the setter clears the flash before the next tick.

Nothing callers rely on changes. `SetMaterial` stays static with the same signature, so its use from the prefab manager and from bullets is untouched. `m_DataAllPrefabAniNum`, which walls and the main-city scripts read and write, is not involved. `f_character` and the other properties keep their meaning. `SufferHightlight` keeps its name and signature, because it is what the logic side calls. Its summary has to be rewritten, since "a material effect only" with an empty body becomes a description of what actually happens: a `_Color` tint via a property block that fades out, with clips left running. A heal goes through the same call, so it shows the same colour. That follows from the logic using one entry point and is worth stating in the comment.

A test should pin several things down. After `SufferHightlight` on a model with a white `_Color` material, the body renderer's property block holds the flash colour, while the Shadow, Title and Trail renderers have no `_Color` in their blocks. After advancing past the flash length, the block is empty. Setting `f_fHightlightTime` to 0 makes the call a no-op. Disabling the object mid-flash leaves every cached renderer with an empty block. A unit that is dead or game-over still fades out rather than staying tinted.

@@ -55,6 +55,15 @@
     private int m_uGraphMask;
     private float m_fModelScale = 1f;
 
+    //受击闪色
+    private const float HIGHTLIGHT_TIME = 0.15f;
+    private static readonly int ms_iColorId = Shader.PropertyToID("_Color");
+    private Renderer[] m_arrHightlightRenderer;
+    private MaterialPropertyBlock m_propBlock;
+    private Color m_colHightlight = new Color(1f, 0.35f, 0.35f, 1f);
+    private float m_fHightlightTime = HIGHTLIGHT_TIME;
+    private float m_fHightlightLeft;
+
     #region Messages
     void Awake()
     {
@@ -74,6 +83,7 @@
         m_goHead = FindChild("Head");
         m_goTrail = FindChild("Trail");
         m_goPocket = FindChild("Pocket");
+        m_arrHightlightRenderer = CollectHightlightRenderers();
         InitAniState(gameObject.name);
         m_character = new CSCharacter(this);
     }
@@ -84,6 +94,7 @@
     /// </summary>
     void Update()
     {
+        UpdateHightlight();
         if (!m_bMove || !m_bRVOState || !m_bRvoControllerActive || m_bIsGameOver || m_character.f_bIsDie)
         {
             return;
@@ -137,6 +148,7 @@
     /// </summary>
     void OnDisable()
     {
+        ClearHightlight();
         if (m_character != null && CSEntityMgr.f_Inst.GetEntityById(m_character.f_uEntityId) == m_character)
         {
             CSEntityMgr.f_Inst.DestroyEntityId(m_character.f_uEntityId);
@@ -298,6 +310,7 @@
         m_bRvoControllerActive = true;
         m_bCanUpdateRVORotation = true;
         m_bIsGameOver = false;
+        ClearHightlight();
         gameObject.layer = LayerMask.NameToLayer(bIsPlayer ? "Player" : "Enemy");
     }
 
@@ -421,11 +434,106 @@
     }
 
     /// <summary>
-    /// The hit flash (also shown on a heal) is a material effect only: the playing clip, and the
-    /// attack key frames it carries, are left running.
+    /// The hit flash (also shown on a heal) is a material effect only: the body renderers' _Color
+    /// is tinted through a property block and fades back over f_fHightlightTime seconds. The
+    /// playing clip, and the attack key frames it carries, are left running. Shadow, Title and
+    /// Trail do not flash. A new hit during a flash restarts it.
     /// </summary>
     public void SufferHightlight()
     {
+        if (m_fHightlightTime <= 0f || m_arrHightlightRenderer == null)
+        {
+            return;
+        }
+        m_fHightlightLeft = m_fHightlightTime;
+        ApplyHightlight(1f);
+    }
+
+    private void UpdateHightlight()
+    {
+        if (m_fHightlightLeft <= 0f)
+        {
+            return;
+        }
+        m_fHightlightLeft -= Time.deltaTime;
+        if (m_fHightlightLeft <= 0f)
+        {
+            ClearHightlight();
+            return;
+        }
+        ApplyHightlight(m_fHightlightLeft / m_fHightlightTime);
+    }
+
+    /// <summary>
+    /// Tints every body renderer whose material has _Color: fWeight 1 is the flash colour, 0 the
+    /// material's own colour.
+    /// </summary>
+    private void ApplyHightlight(float fWeight)
+    {
+        if (m_arrHightlightRenderer == null)
+        {
+            return;
+        }
+        if (m_propBlock == null)
+        {
+            m_propBlock = new MaterialPropertyBlock();
+        }
+        for (int i = 0; i < m_arrHightlightRenderer.Length; i++)
+        {
+            Renderer renderer = m_arrHightlightRenderer[i];
+            if (renderer == null || renderer.sharedMaterial == null || !renderer.sharedMaterial.HasProperty(ms_iColorId))
+            {
+                continue;
+            }
+            Color colBase = renderer.sharedMaterial.GetColor(ms_iColorId);
+            renderer.GetPropertyBlock(m_propBlock);
+            m_propBlock.SetColor(ms_iColorId, Color.Lerp(colBase, m_colHightlight, fWeight));
+            renderer.SetPropertyBlock(m_propBlock);
+        }
+    }
+
+    /// <summary>
+    /// Ends the flash: the body renderers draw their own materials again.
+    /// </summary>
+    private void ClearHightlight()
+    {
+        m_fHightlightLeft = 0f;
+        if (m_arrHightlightRenderer == null || m_propBlock == null)
+        {
+            return;
+        }
+        m_propBlock.Clear();
+        for (int i = 0; i < m_arrHightlightRenderer.Length; i++)
+        {
+            if (m_arrHightlightRenderer[i] != null)
+            {
+                m_arrHightlightRenderer[i].SetPropertyBlock(m_propBlock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renderers of the body, inactive ones included; those under Shadow, Title or Trail are left out.
+    /// </summary>
+    private Renderer[] CollectHightlightRenderers()
+    {
+        Renderer[] arrAll = gameObject.GetComponentsInChildren<Renderer>(true);
+        List<Renderer> lstRenderer = new List<Renderer>(arrAll.Length);
+        for (int i = 0; i < arrAll.Length; i++)
+        {
+            Transform trans = arrAll[i].transform;
+            if (IsUnder(trans, m_goShadow) || IsUnder(trans, m_goTitle) || IsUnder(trans, m_goTrail))
+            {
+                continue;
+            }
+            lstRenderer.Add(arrAll[i]);
+        }
+        return lstRenderer.ToArray();
+    }
+
+    private static bool IsUnder(Transform trans, GameObject goRoot)
+    {
+        return goRoot != null && trans.IsChildOf(goRoot.transform);
     }
 
     public void AddGatherScriptBySkill()
@@ -647,6 +755,28 @@
         get { return m_goPocket; }
     }
 
+    /// <summary>
+    /// Length of the hit flash in seconds; 0 turns the flash off and ends a running one.
+    /// </summary>
+    public float f_fHightlightTime
+    {
+        get { return m_fHightlightTime; }
+        set
+        {
+            m_fHightlightTime = Mathf.Max(0f, value);
+            if (m_fHightlightTime <= 0f)
+            {
+                ClearHightlight();
+            }
+        }
+    }
+
+    public Color f_colHightlight
+    {
+        get { return m_colHightlight; }
+        set { m_colHightlight = value; }
+    }
+
     public bool f_bCanUpdateRVORotation
     {
         set { m_bCanUpdateRVORotation = value; }
